A caller who wants to know what a controller needs before generating anything has to ask the generator service twelve separate yes/no questions, one per artifact, and collect the answers by hand. It is easy to miss one, and the check names are not even uniform. We want a single question that takes a prepared generation context and reports every artifact the service considers required, in a form that is easy to test for one artifact or compare as a whole. Nothing may be generated by asking. Existing implementations of the service and existing callers must keep compiling and behaving as they do now.

The service contract is built from pairs: for each of the twelve artifacts there is an Is...Required check and a Generate... method, both taking the same IControllerGenerationContext. That suits a caller who cares about one artifact, and the per-artifact file generators in the program use it that way. What is missing is the view across all of them. GenerateAll gives a DirectoryData, which is the output itself, so it is no help to someone who only wants to preview or validate what a controller calls for.

The gap costs more than typing. Seven of the checks end in GenerationRequired, while the joint position, stiffness, damping, mic mada and safe mada ones end in plain Required, so a hand-written list is easy to get subtly wrong. Every caller that wants the overview would also carry its own copy of that list, and a thirteenth artifact would have to be remembered in each copy. The list belongs next to the contract that defines the pairs.

The obvious move is a new member on the interface, but MachineConfigFilesGeneratorService implements it, as may test doubles, and each would stop compiling until it supplied the member. A default body on the interface avoids that only where the language version and target runtime support it, which I would have to check. The overview is also fully derivable from the twelve existing checks, so an implementation has nothing of its own to contribute. An extension method, GetRequiredArtifacts, fits better: it reads like a service call, works for any implementation, and leaves the contract's members as they are.

For the result I prefer a flags enum, MachineConfigArtifacts, over a list of names or a dictionary of booleans. A flags value can be tested for one artifact, combined, or compared in one step, and the compiler catches a misspelled artifact. I give every member an explicit bit, in the order the service declares the pairs, so a later artifact can take the next bit without shifting the others. None is zero, which makes "nothing required" a proper named answer. The Flags attribute needs the System namespace, so that import comes along.

Take a context for which only the chain data and axis data checks return true. Today the caller makes twelve calls and holds twelve booleans, two true and ten false. With the new method one call returns ChainData | AxisData, numerically 3. If only the safe mada check returns true, the answer is SafeMada, which is 2048. If every check returns false the result is None, and if all return true it is 4095, all twelve bits set.

The method deliberately runs every check without stopping early, because a partial answer would defeat its purpose. It calls no Generate... method, so asking produces no output. An exception from a check passes straight to the caller, exactly as when that check is called directly; swallowing it would report an artifact as not required when the truth is unknown. The answer reflects the context at the moment of the call, so a caller who alters the context afterwards should ask again. I accept only a context, not a bare Controller, because the point is to reuse the same context for the generation that follows, and the comment on the context overload of GenerateAll should say so.

The likeliest mistake is a check wired to the wrong flag, so the tests should go through a stub service twelve times, with exactly one check returning true each time, and expect exactly the matching flag. Two more cases pin the ends: all false gives None, all true gives the union of all twelve. The stub should also fail if any Generate... method is called, and should confirm that each check receives the very context instance that was passed in.

@@ -4,11 +4,32 @@
  * Generate... method taking the same IControllerGenerationContext, so a caller can ask first and
  * generate only when the check says so. Single-file artifacts return FileData, while the model,
  * safety kinematics and safe mada outputs return DirectoryData, as do both GenerateAll overloads.
+ * The GetRequiredArtifacts extension method runs all twelve checks and returns the outcome as flags.
  */
+using System;
 using Landalia.MachineConfig.Model;
 
 namespace Landalia.MachineConfig.Generators
 {
+    /// <summary>One flag per artifact, in the order the service declares them.</summary>
+    [Flags]
+    public enum MachineConfigArtifacts
+    {
+        None = 0,
+        ChainData = 1 << 0,
+        AxisData = 1 << 1,
+        Model = 1 << 2,
+        SafetyKinematics = 1 << 3,
+        SafetyBusTopology = 1 << 4,
+        EkoData = 1 << 5,
+        MotionModes = 1 << 6,
+        JntPositionCtrl = 1 << 7,
+        StiffTab = 1 << 8,
+        DampTab = 1 << 9,
+        MicMada = 1 << 10,
+        SafeMada = 1 << 11
+    }
+
     public interface IMachineConfigFilesGeneratorService
     {
         /// <summary>
@@ -18,7 +39,7 @@
         DirectoryData GenerateAll(Controller controller);
         /// <summary>
         /// Taking the context directly lets a caller reuse one context for this call and for the
-        /// single-artifact methods below.
+        /// single-artifact methods below, and to ask GetRequiredArtifacts beforehand what is needed.
         /// </summary>
         DirectoryData GenerateAll(IControllerGenerationContext generationContext);
 
@@ -58,4 +79,28 @@
         bool IsSafeMadaRequired(IControllerGenerationContext generationContext);
         DirectoryData GenerateSafeMada(IControllerGenerationContext generationContext);
     }
+
+    public static class MachineConfigFilesGeneratorServiceExtensions
+    {
+        /// <summary>
+        /// Runs every Is...Required check for the context and combines the answers. Generates nothing.
+        /// </summary>
+        public static MachineConfigArtifacts GetRequiredArtifacts(this IMachineConfigFilesGeneratorService service, IControllerGenerationContext generationContext)
+        {
+            var required = MachineConfigArtifacts.None;
+            if (service.IsChainDataGenerationRequired(generationContext)) required |= MachineConfigArtifacts.ChainData;
+            if (service.IsAxisDataGenerationRequired(generationContext)) required |= MachineConfigArtifacts.AxisData;
+            if (service.IsModelGenerationRequired(generationContext)) required |= MachineConfigArtifacts.Model;
+            if (service.IsSafetyKinematicsGenerationRequired(generationContext)) required |= MachineConfigArtifacts.SafetyKinematics;
+            if (service.IsSafetyBusTopologyGenerationRequired(generationContext)) required |= MachineConfigArtifacts.SafetyBusTopology;
+            if (service.IsEkoDataGenerationRequired(generationContext)) required |= MachineConfigArtifacts.EkoData;
+            if (service.IsMotionModesGenerationRequired(generationContext)) required |= MachineConfigArtifacts.MotionModes;
+            if (service.IsJntPositionCtrlRequired(generationContext)) required |= MachineConfigArtifacts.JntPositionCtrl;
+            if (service.IsStiffTabRequired(generationContext)) required |= MachineConfigArtifacts.StiffTab;
+            if (service.IsDampTabRequired(generationContext)) required |= MachineConfigArtifacts.DampTab;
+            if (service.IsMicMadaRequired(generationContext)) required |= MachineConfigArtifacts.MicMada;
+            if (service.IsSafeMadaRequired(generationContext)) required |= MachineConfigArtifacts.SafeMada;
+            return required;
+        }
+    }
 }
